A story-battle achievement task can only name one story. DataName is turned straight into a single number, so a task meant to span a chapter of several stories has to be split into one task per story, or it fails with a format error.

Let DataName hold several story ids separated by commas. Such a task should complete only when every stage of every listed story has the required grade, and its progress text should count stages across all of them. Tasks with a single id must behave exactly as they do today.

Both places that need a story do the same thing today: they pass DataName through Convert.ToInt32 and give the number to Story.NewStory. That fixes the task at one story. If DataName is "101,102", Convert.ToInt32 throws a FormatException, because a comma is not part of a plain integer. So there is no way to express an achievement covering a group of stories, even though the check and the progress count are both just walks over stages.

The number is needed in only two methods, so I want one private helper that reads DataName and returns the stories, and both methods should use it. If each method split the string itself, the completion rule and the progress text could drift apart, and a player might see a count that belongs to a different set of stories than the one being judged. A comma is the natural separator: no valid single id can contain one today, so no working task changes meaning.

The tempting shortcut is to flatten everything into one list of stages and run the existing check loop over that. It has a hole. In the present check, the flag starts false, so a story without stages reports "0". In a flattened list, an empty story next to a cleared one would simply vanish and the task would complete. I prefer to judge each story separately and require all of them, so an empty story blocks completion whether it stands alone or in a list.

That means the existing stage loop becomes the body of a private method, IsStoryCleared, with its early exit on a stage without a result left as it is. CheckTask then walks the stories, keeps the latest answer in check and stops at the first story that is not cleared. The flag still starts false, and the message still receives DataValue on success and "0" otherwise, followed by the same call to the base CheckTask. I do not put a count of stories or stages into the message, because DataValue holds the grade.

For a single id, take DataName "101", grade 3, and stages at grades 3 and 2. Under the present lines check ends false and "0" is sent. Under the new lines the helper returns one story, IsStoryCleared gives false for it, and "0" is sent again. With both stages at grade 3, the message carries "3" either way.

For a list, take DataName "101,102" with grade 3, where story 101 has 5 stages all at grade 3 and story 102 has 4 stages with 3 of them at grade 3. Today both methods throw before looking at any stage. With the new lines CheckTask finds 101 cleared and 102 not, so it sends "0", and GetProgressStr returns "8" + join + "9". Once the last stage reaches grade 3, the check sends "3" and the progress reads "9" + join + "9".

For progress, flattening is the right shape, because the text is only a sum. GetProgressStr gathers the stages of all the stories into a list, runs its existing counting loop over that, and takes the list's Count as the total. The cap that keeps count from exceeding value can stay. One corner is worth knowing: if a listed story has no stages, the progress can look full while the check still reports "0". That points to a mistake in the task's data, and I would rather leave the task incomplete than grant it.

Bad input should stay loud. Convert.ToInt32 turns a null string into 0, while Split on null would throw a NullReferenceException, so the helper treats null as one null entry and keeps today's conversion. An empty string splits into one empty entry and still raises a FormatException. A trailing comma, as in "101,", also raises one, as it does now. A space after the comma is harmless, since the integer conversion accepts surrounding white space. An id written twice is counted twice in the progress; I leave that to whoever writes the data.

The handler is fired by name from the client code with a MessageData, and that call needs no change. CheckTask already overwrites the message's DataName with the task's own, so the full list travels as one string. The base class probably compares that string as a whole, which would suit a list, but this still has to be checked before a list is put into real task data, along with any other reader that converts DataName to a number.

Tests should pin down the single-id case first, both passing and failing, then a list where only the last story is short of the grade, a list where all are cleared, and a list containing a story with no stages, which must send "0". For the progress text, the two-story example above, with its "8" and "9", covers both the sum of hits and the sum of totals. A null DataName should still resolve to id 0 rather than fail in the split. The header comment also has to describe one or more stories, since it currently speaks of a single one.

@@ -1,11 +1,12 @@
 /*
- * Decides whether every stage of a story has been cleared with at least a given grade. The story
- * id comes from DataName and the required grade from DataValue. Both CheckTask and GetProgressStr
- * build the story with Story.NewStory and look up each stage's result in
- * StoryBattleObj.StoryDtlObj by stage Id. CheckTask reports all-or-nothing. GetProgressStr counts
- * the qualifying stages out of the story's total.
+ * Decides whether every stage of one or more stories has been cleared with at least a given grade.
+ * The story ids come from DataName, one id or several separated by commas, and the required grade
+ * from DataValue. Both CheckTask and GetProgressStr build the stories with Story.NewStory and look
+ * up each stage's result in StoryBattleObj.StoryDtlObj by stage Id. CheckTask reports
+ * all-or-nothing. GetProgressStr counts the qualifying stages out of the total of all the stories.
  */
 using System;
+using System.Collections.Generic;
 using TaskLib.Tasks;
 using TaskLib;
 using Common;
@@ -31,8 +32,24 @@
         {
             msg.DataName = DataName;
             int grade = Convert.ToInt32(DataValue);
-            Story story = Story.NewStory(Convert.ToInt32(DataName));
-            // check starts false, so a story with no stages reports "0".
+            // Every listed story has to be cleared; the first one that is not settles the result.
+            bool check = false;
+            foreach (Story story in GetStories())
+            {
+                check = IsStoryCleared(story, grade);
+                if (!check) break;
+            }
+            // On success the message carries DataValue, the grade itself. For example, with grade
+            // 3 and stages at grades 3 and 2, check ends false and "0" is sent.
+            msg.DataValue = check ? DataValue : "0";
+
+            return base.CheckTask(msg);
+        }
+
+        // Tells whether every stage of one story has a result of at least the given grade.
+        private bool IsStoryCleared(Story story, int grade)
+        {
+            // check starts false, so a story with no stages does not count as cleared.
             bool check = false;
             foreach (Stage stage in story.Stages)
             {
@@ -54,22 +71,38 @@
                     break;
                 }
             }
-            // On success the message carries DataValue, the grade itself. For example, with grade
-            // 3 and stages at grades 3 and 2, check ends false and "0" is sent.
-            msg.DataValue = check ? DataValue : "0";
+            return check;
+        }
 
-            return base.CheckTask(msg);
+        // Builds the stories listed in DataName, in the order given.
+        private List<Story> GetStories()
+        {
+            // Split cannot take null, which Convert.ToInt32 reads as id 0.
+            string[] ids = DataName == null ? new string[] { null } : DataName.Split(',');
+            List<Story> stories = new List<Story>();
+            foreach (string id in ids)
+            {
+                stories.Add(Story.NewStory(Convert.ToInt32(id)));
+            }
+            return stories;
         }
 
         public override string GetProgressStr(string join)
         {
             int grade = Convert.ToInt32(DataValue);
-            Story story = Story.NewStory(Convert.ToInt32(DataName));
+            List<Stage> stages = new List<Stage>();
+            foreach (Story story in GetStories())
+            {
+                foreach (Stage stage in story.Stages)
+                {
+                    stages.Add(stage);
+                }
+            }
             int count = 0;
 
             // Unlike CheckTask, this loop does not stop at the first miss; it counts every
-            // qualifying stage.
-            foreach (Stage stage in story.Stages)
+            // qualifying stage of all the stories.
+            foreach (Stage stage in stages)
             {
                 if (GlobalData.Player.StoryBattleObj.StoryDtlObj.ContainsKey(stage.Id))
                 {
@@ -83,7 +116,7 @@
 
             // The total shown is the stage count, not DataValue, because DataValue holds the grade
             // here. With 5 stages and 3 at the required grade, the result is "3" + join + "5".
-            int value = story.Stages.Count;
+            int value = stages.Count;
             if (count > value)
             {
                 count = value;
